Peak fails quietly or with a message that does not say which peak failed. If the profile grid does not match, or the computed area is not positive, CalculeYc returns without adding anything. The peak's intensity then simply vanishes from the calculated pattern, and nothing explains why. A bad segment index throws a bare out-of-range exception. The "Nenhum profileInfo inicializado" error gives neither the peak position nor which profile was empty.

Each of these failures should produce a clear error through the usual pools error channel. The error should identify the peak, so a broken reflection can be found from its message alone.

Peak has two places where things go wrong. The first is the debug check at the end of PreCalcule. It reports error 4110 with the fixed text "Nenhum profileInfo inicializado" when either the experimental profile carrierProf or the local carrierProfPeak has empty infos and empty infosFT. The two cases are joined by a single ||. Once the error is written, nobody can tell which carrier was empty or which peak it belongs to. A pattern has many peaks, so a message without xPeak is close to useless.

The second place is CalculeYc, and it has three quiet exits that are not normal. First, the XNC path returns when carrierExp.XNC is null or when info.Y.Length differs from XNC.Length. Second, it returns when the numeric area from CalculeNumericArea is not strictly positive; the !(area > 0) form also catches NaN. In both cases the peak adds nothing to ys and the calculated pattern loses intensity I without a trace. Third, the single-profile branch indexes ys[info.indexXYE] directly. An indexXYE outside ys throws an IndexOutOfRangeException from inside the summation, with no context at all. The same branch also falls back to multiplying by I when info.Area is not positive. That fallback is a deliberate choice, but it deserves a report.

I am not touching the early return at the top of CalculeYc, which fires when info.Y is missing, I is NaN or X is null. It covers peaks that were never precalculated or have no intensity yet, and those are ordinary states. The same goes for peaks whose xPeak falls outside every segment: skipping them is expected, because a reflection can lie outside the measured range. I only want to report states that mean a calculation went wrong.

To keep the messages consistent, I plan a small private helper on Peak. It calls pools.ErrorsWrite with the same first argument 0 and nameof(Peak) that the file already uses. It appends xPeak, IndexLambda and isPeak to the given text, so every error from this class carries the peak's identity. For the end check of PreCalcule I split the compound condition into two named booleans, one for the experimental profile and one for the local peak profile. The overall condition stays exactly the same. The message still starts with "Nenhum profileInfo inicializado" and keeps code 4110, followed by which profile (or both) was empty. For the CalculeYc failures I use a separate code, 4111, so they are not confused with the precalculation error. That number probably needs checking against codes used elsewhere in the program.

Behaviour otherwise stays as it is, apart from the index guard. The XNC and area checks still return after reporting, and the single-profile branch still uses I / info.Area or I exactly as before. For an out-of-range indexXYE the change is visible: instead of throwing, CalculeYc reports the segment index and the number of segments and returns without adding that peak. I prefer this to throwing a custom exception because the surrounding code already reports through pools.ErrorsWrite rather than exceptions. It also means one bad peak does not abort the whole pattern.

Here are two examples. Suppose a peak in the XNC path has info.Y with 1201 points while XNC has 1200. Today CalculeYc returns silently. With the new code, error 4111 reads "Perfil com 1201 pontos incompativel com a grade XNC de 1200 pontos; perfil do peak nao somado", followed by the xPeak, IndexLambda and isPeak of that peak. Now suppose the single-profile branch gets indexXYE = 2 while ys has 2 segments. Today this throws IndexOutOfRangeException. With the new code it reports "Segmento indexXYE = 2 fora dos 2 segmentos de ys" and returns.

One edge case is that CalculeYc probably runs on every refinement cycle. A persistently broken peak will therefore report on every call. I accept that, because a silent loss of intensity is worse than repeated messages, and the messages now say exactly which peak is affected. Another is that a NaN area still counts as non-positive, as before, and its value appears in the message.

A test should build a Peak whose profile length differs from XNC and check that an error with code 4111 is written and that ys stays unchanged. A second test should force indexXYE past ys.Length and check that no exception escapes and that the report is written. A third should check that the 4110 message still starts with the old text and now names the empty profile.

@@ -195,10 +195,13 @@
             }
 
             // verificar se sobrou algum profileInfos para calcular. Verificacao padrao. Nunca dar error. So para debug.
-            if (carrierProf != null && carrierProf.infos != null && carrierProf.infos.Count == 0 && carrierProf.infosFT != null && carrierProf.infosFT.Count == 0 ||
-                carrierProfPeak != null && carrierProfPeak.infos != null && carrierProfPeak.infos.Count == 0 && carrierProfPeak.infosFT != null && carrierProfPeak.infosFT.Count == 0)
-            {
-                pools.ErrorsWrite(0, 4110, nameof(Peak), "Nenhum profileInfo inicializado");
+            bool emptyExp = carrierProf != null && carrierProf.infos != null && carrierProf.infos.Count == 0 && carrierProf.infosFT != null && carrierProf.infosFT.Count == 0;
+            bool emptyPeak = carrierProfPeak != null && carrierProfPeak.infos != null && carrierProfPeak.infos.Count == 0 && carrierProfPeak.infosFT != null && carrierProfPeak.infosFT.Count == 0;
+            if (emptyExp || emptyPeak)
+            {
+                string origem = emptyExp && emptyPeak ? "profile do experimental e profile local do peak"
+                    : emptyExp ? "profile do experimental" : "profile local do peak";
+                WriteError(4110, $"Nenhum profileInfo inicializado ({origem})");
                 return;
             }
         }
@@ -219,6 +222,13 @@
 
             if (pools.IsCalculationProfileInPeak && prof!.ProfilesTotal == 1 && (prof.profilesFT == null || prof.profilesFT.Count == 0))
             {
+                if (info.indexXYE < 0 || info.indexXYE >= ys.Length)
+                {
+                    WriteError(4111, $"Segmento indexXYE = {info.indexXYE} fora dos {ys.Length} segmentos de ys; perfil do peak nao somado");
+                    return;
+                }
+                if (!(info.Area > 0))
+                    WriteError(4111, $"Area do perfil nao positiva (Area = {info.Area}); usando I sem normalizacao");
                 double mult = info.Area > 0 ? I / info.Area : I;
                 double[] y = ys[info.indexXYE];
                 for (int k = System.Math.Max(info.IndexXMin, 0); k <= info.IndexXMax && k < y.Length && k < info.Y.Length; k++)
@@ -226,11 +236,22 @@
                 return;
             }
 
-            if (carrierExp.XNC == null || info.Y.Length != carrierExp.XNC.Length || info.Y.Length < 2)
-                return;
+            if (carrierExp.XNC == null)
+            {
+                WriteError(4111, "Grade XNC nao inicializada; perfil do peak nao somado");
+                return;
+            }
+            if (info.Y.Length != carrierExp.XNC.Length || info.Y.Length < 2)
+            {
+                WriteError(4111, $"Perfil com {info.Y.Length} pontos incompativel com a grade XNC de {carrierExp.XNC.Length} pontos; perfil do peak nao somado");
+                return;
+            }
             double area = ProfileMethods.CalculeNumericArea(info.Y, carrierExp.XNC, carrierExp.XNC[1] - carrierExp.XNC[0]);
             if (!(area > 0))
-                return;
+            {
+                WriteError(4111, $"Area numerica do perfil nao positiva (area = {area}); perfil do peak nao somado");
+                return;
+            }
 
             info.xPeak = xPeak;
             for (int s = 0; s < ys.Length && s < X.Length; s++)
@@ -242,6 +263,14 @@
                 info.indexXYE = s;
                 ProfileMethods.TransposeXNC2X(ys[s], X[s], carrierExp.XNC, info, I / area, carrierExp.dCutOff, carrierExp);
             }
+        }
+
+        /// <summary>
+        /// Registra um erro do peak acrescentando posicao, indice de lambda e tipo, para identificar qual peak falhou.
+        /// </summary>
+        private void WriteError(int code, string message)
+        {
+            pools.ErrorsWrite(0, code, nameof(Peak), $"{message} (xPeak = {xPeak}, IndexLambda = {IndexLambda}, isPeak = {isPeak})");
         }
 
         private void ProcessCarrierProfilePeak()
